UITweenRotation reads its in and out markers once, when TweenIn or TweenOut is called. If a marker turns while the tween is running, for example because it sits under a parent that is itself moving, the object finishes at the rotation the marker used to have and ends up visibly misaligned. Please add an opt-in inspector setting that makes marker-driven tweens track the destination marker until they finish. It must be off by default, so existing scenes behave as now. Tweens given an explicit Quaternion must never track a marker, and the starting rotation should stay fixed.

TweenIn copies inTarget.rotation into target, and TweenOut copies outTarget.rotation into the same field. From then on OnTimerUpdate interpolates between the stored start and target, and OnTimerFinish assigns the stored target. The Transform that supplied the value is not remembered anywhere in those steps, so a marker that turns mid-tween has no effect. The comment on the marker fields says exactly this, so it is deliberate behaviour, but it leaves no way to land on a marker that is itself in motion.

Take a TweenIn whose outTarget faces a yaw of 0 degrees and whose inTarget faces 90, with a tween type that interpolates evenly. At a rate of 0.5 the object is at 45. If inTarget has turned to 120 by then, the present code still gives 45 and finishes at 90, which is 30 degrees short of the marker. With following on, the same tick reads 120 as the target and gives 60, and the finish reads the marker again and lands on 120. With following off, the numbers stay 45 and 90.

I want this as a serialized bool, followTarget, beside the markers, because whether a marker moves is a property of how the scene is laid out. False has to be the default: existing prefabs rely on the one-time read, and UIChapterLabel obtains its component through GetOrAddComponent, so a freshly added instance must act as it does today. The comment above the markers stops being true without qualification, so it needs to mention the setting.

The running tween also has to know which marker it is heading for. Testing followTarget alone in the timer methods would not be enough, since target may have come from inTarget, from outTarget or from a caller's Quaternion. So I keep a followedMarker reference that is set wherever target is set. TweenIn stores inTarget, TweenOut stores outTarget, and both store null when the option is off. The full Tween overload always stores null; otherwise an explicit rotation requested after a followed TweenIn would be overwritten by the old marker on the next tick. Because the choice is made on entry, toggling the option during a tween only affects the next one.

A small RefreshTarget method then copies the marker's rotation into target when there is one. OnTimerUpdate calls it before interpolating, and OnTimerFinish calls it before assigning the final rotation. The second call matters: without it the object would settle on whatever the marker showed at the last update, which can be one tick old. The alternative of restarting the tween whenever the marker moves would reset start and the timing, which is far more disruptive than changing the endpoint.

I leave start alone. For TweenIn it is outTarget's rotation at the call, for TweenOut the object's own rotation, and holding it fixed means the influence of a moving marker grows with the rate. A marker that jumps suddenly makes the object jump by a share of that movement, 15 degrees in the example above, whereas a marker turning smoothly gives smooth motion. If the marker swings more than half a turn away from start, the interpolation probably switches to the shorter way round; that is inherent in blending two quaternions and acceptable for an opt-in setting.

Two other cases deserve care. If the followed marker is destroyed mid-tween, Unity's null comparison makes RefreshTarget skip it, so the tween completes toward the last rotation it read. A marker parented under the object being rotated would turn along with it and keep moving its own goal, so the field's comment should warn against that arrangement.

Tests should turn the destination marker halfway through TweenIn and through TweenOut, and check the final rotation with the option on and off: the new marker rotation in the first case, the original one in the second. Another should run a followed TweenIn, then an explicit Tween, turn inTarget, and confirm that the object ends on the Quaternion passed in. A last one should destroy the marker partway through and expect the last rotation read from it.

@@ -13,13 +13,26 @@
     public class UITweenRotation: UITweenBase
     {
         /// <summary>
-        /// Markers whose world rotations are read only when TweenIn or TweenOut is called; turning
-        /// a marker mid-tween does not change the running tween.
+        /// Markers whose world rotations are read when TweenIn or TweenOut is called; turning a
+        /// marker mid-tween changes the running tween only when followTarget is set.
         /// </summary>
         [SerializeField]
         protected Transform inTarget;
         [SerializeField]
         protected Transform outTarget;
+
+        /// <summary>
+        /// When set, TweenIn and TweenOut keep tracking their destination marker until they finish.
+        /// The start rotation stays fixed. The marker should not be a child of the rotated object,
+        /// because it would then turn along with it.
+        /// </summary>
+        [SerializeField]
+        protected bool followTarget = false;
+
+        /// <summary>
+        /// Marker the running tween tracks, or null when its target is fixed.
+        /// </summary>
+        protected Transform followedMarker;
         
 
         //Tween
@@ -55,6 +68,7 @@
                 // snaps to it on the first update.
                 start = outTarget.rotation;
                 target = inTarget.rotation;
+                followedMarker = followTarget ? inTarget : null;
 
                 tweenType = defaultTweenInType;
 
@@ -76,6 +90,7 @@
                 // _mTrans.
                 start = _mTrans.rotation;
                 target = outTarget.rotation;
+                followedMarker = followTarget ? outTarget : null;
                 
                 tweenType = defaultTweenOutType;
                 
@@ -111,6 +126,8 @@
         {
             this.start = start;
             this.target = target;
+            // An explicit rotation never tracks a marker, even after a followed TweenIn or TweenOut.
+            followedMarker = null;
 
 
             this.tweenType = tweenType;
@@ -123,8 +140,22 @@
 
         #region Timer
 
+        /// <summary>
+        /// Reads the followed marker's rotation again. Without a marker, or once it has been
+        /// destroyed, the last stored target is kept.
+        /// </summary>
+        protected void RefreshTarget()
+        {
+            if (followedMarker != null)
+            {
+                target = followedMarker.rotation;
+            }
+        }
+
         protected override void OnTimerUpdate(GeneralTimer timer)
         {
+            RefreshTarget();
+
             // TweenUtil.Tween's Quaternion overload builds each tick's rotation from the two
             // stored endpoints and the timer's rate.
             _mTrans.rotation = TweenUtil.Tween(ref start, ref target, timer.Rate, tweenType);	
@@ -133,6 +164,9 @@
         }
         protected override void OnTimerFinish(GeneralTimer timer)
         {
+            // The marker may have turned since the last update.
+            RefreshTarget();
+
             // Setting the exact target makes the final rotation independent of the rate seen on
             // the last tick.
             _mTrans.rotation = target;
